The DpV1Demo tests only check that lines appear somewhere in the output, never in what order. A start-up step that confirmed late, or a class 2 answer arriving out of turn, would still pass. The session helper also has a weak spot: if a test's requests fail partway, the read and FMB threads are never told to stop, and the session is never closed. Later tests then run against a half-finished session. Shutdown should always happen. The tests should pin down the order of the start, end and class 2 answers, and cover class 2 requests sent when no connection exists.

The session helper runs the program's start-up steps one by one, starts the read thread and the FMB thread, and waits for "DP_Act_Param_Loc.con". It then calls the test's keys action, and after that it shuts down: it prints "KeyboardThread terminated", sets Global.EwhExit, joins both threads, waits for the DP thread's termination line, terminates the DP and FMB layers, closes the API, terminates the demo and calls DemoSession.End. Everything from the first WaitFor down to End sits in one straight sequence with no protection.

That sequence is the first weakness. The class 2 session waits on strings such as "max length data unit" and "DP_C2_Write.con". If one of those never comes, WaitFor probably gives up by throwing. Any request that throws has the same effect. The shutdown code below keys() is then skipped. EwhExit is never set, the read and FMB threads keep running, and DemoSession.End is never called. The next test's DemoSession.Begin then most likely starts on top of a session that was never closed, so one real failure turns into a run of confusing ones. The same applies if the first WaitFor for "DP_Act_Param_Loc.con" throws, because by then both threads are already running.

The fix is to wrap everything after the two Start calls in a try, and put the whole shutdown in a finally. I start the try just after the threads start, not around keys() alone, so that a bus that never reaches DP_Act_Param_Loc.con is also shut down. I considered catching the exception, shutting down, and rethrowing, but a finally says the same thing with less code and cannot swallow anything by mistake. The shutdown order inside the finally stays exactly as it is. Its comments move in with it, and the summary on Session now says the end runs even when the keys' work throws.

There is an edge case. If the bus never came up, the finally's own WaitFor for "DpManagementThread terminated" may also fail, and its exception would replace the original one. I accept this. The threads have still been told to stop, and that is the point here. A test that fails this way still fails. It just names the later symptom.

The second weakness is in the assertions. StartsSetsUpTheBusAndEnds loops over eleven lines with Assert.Contains, and the class 2 test does the same with separate Contains calls. Take an output where "   DP: DP_Init_Master.con [+]" is printed before "  FMB: FMB_Set_Busparameter.con [+]". Today the test passes, because both strings are present. Yet the start-up is meant to set the bus parameters before the DP master is initialised, and the test exists to see that.

Likewise, the class 2 session waits after each request, so the answers must come in request order: initiate [+], write [+], read [+], the abort indication, read [-] 204, and initiate [-] 17. Nothing checks that order today.

For this I add a small AssertInOrder helper. It walks through the expected lines with String.IndexOf using ordinal comparison. Each search starts just past the end of the previous match. Its message names the missing line and the position the search started from, so a failure shows where the order broke. I add it alongside the existing Contains checks rather than in their place, so no check gets looser.

A second helper, CountOf, counts the non-overlapping occurrences of a string. Contains cannot tell one "DP_C2_Initiate.con [+]" from two. But the class 2 test's whole point about station 9 is that its initiate fails, so a count of exactly 1 says more than presence does.

Choosing which lines to order needs care, because some output comes from threads running side by side. At the end, the read thread and the FMB thread finish in parallel after EwhExit, and the DP thread is started by the FMB thread and never joined. So "ReadServiceInterfaceThread terminated", "BasicManagementThread terminated" and "DpManagementThread terminated" have no fixed order among themselves.

What is fixed is the start chain from FMB_Set_Configuration.con to DP_Act_Param_Loc.con, which comes before the session prints "KeyboardThread terminated". After that line, EwhExit is set and basic.Join returns, so the FMB thread has finished, which puts "BasicManagementThread terminated" next. TerminateFmbLayer comes after the joins, so "FMB_Exit.req" follows, and TerminateDpV1Demo comes last, so "main thread terminated" closes the list. I order only that chain and leave the three termination lines unordered. I also check that "RDSRV: ReadServiceInterfaceThread started" appears exactly once, since the session creates one read thread.

For the run-only paths, the usage test already checks that board 9 never reaches "BasicManagementThread started". The read thread is created in the same place, after OpenProfibusApi. So "-h", "-bx" and "-b9" should never print "RDSRV: ReadServiceInterfaceThread started". Checking this for all three outputs pins down that parsing errors end the program as early as the unserved board does.

The last gap is coverage. Every class 2 failure tested today comes after a successful connection: the 204 read follows an abort, and the station 9 initiate follows a whole working exchange. Nothing shows what happens when no connection was ever made. A new session therefore starts with the initiate to station 9 and waits for "DP_C2_Initiate.con [-]". It then sends a read to station 3 and waits for "DP_C2_Read.con [-]", and finally a write and waits for "DP_C2_Write.con [-]". Each of the three waits uses a different string, because the existing tests only ever wait on strings that have not appeared before. That suggests WaitFor looks at everything printed so far, and reusing a string would return at once.

The new test expects the three refusals in that order: "17 no reaction from remote station", then "204 not connected" for the read, and the same text for the write. It also expects no positive initiate, read or write confirmation, no " Data           =" line, and no "DP_Abort.ind", since nothing was ever connected. It uses board 4, the same board the working class 2 test uses.

Taken together, an output where DP_Init_Master.con comes before FMB_Set_Busparameter.con passes today and fails afterwards. An output containing two positive initiate confirmations passes today and fails afterwards. A class 2 request that throws today leaves two threads running into the next test, and afterwards it stops them, terminates both layers, closes the API and ends the session before the exception reaches xUnit. None of this changes what DemoSession.Run is given or what it returns, and no existing assertion is removed or weakened.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Runs DpV1Demo's start as Run joins it (options, board, the read and FMB threads), then
-        /// the given keys' work, then its end as the keyboard thread's X starts it.
+        /// the given keys' work, then its end as the keyboard thread's X starts it. The end runs
+        /// even when the keys' work throws, so no thread outlives the session.
         /// </summary>
         private static void Session(Action keys)
         {
@@ -44,25 +45,63 @@
             Thread basic = new Thread(FmbLayer.Instance.BasicManagementThread);
             read.Start();
             basic.Start();
-            // The test's requests go out only after DP_Act_Param_Loc.con has been printed, so the
-            // bus is parameterised before any of them is sent.
-            DemoSession.WaitFor("DP_Act_Param_Loc.con");
-            keys();
-            // The keyboard thread's termination message is printed by hand, and then EwhExit is
-            // set; the Joins below wait for the read and FMB threads to finish after that.
-            Global.OutputString("KeyboardThread terminated");
-            Global.EwhExit.Set();
-            read.Join();
-            basic.Join();
-            // the FMB thread starts the DP thread and does not join it
-            DemoSession.WaitFor("DpManagementThread terminated");
-            // The DP and FMB layers are terminated only after every thread has ended, and the API
-            // is closed before the demo itself is terminated.
-            DpLayer.Instance.TerminateDpLayer();
-            FmbLayer.Instance.TerminateFmbLayer();
-            DemoSession.Call(demo, "CloseProfibusApi");
-            DemoSession.Call(demo, "TerminateDpV1Demo");
-            DemoSession.End();
+            // Once both threads run, the end below is reached whatever happens in between, so a
+            // request that throws or a WaitFor that gives up cannot leave the threads running
+            // into the next test.
+            try
+            {
+                // The test's requests go out only after DP_Act_Param_Loc.con has been printed, so
+                // the bus is parameterised before any of them is sent.
+                DemoSession.WaitFor("DP_Act_Param_Loc.con");
+                keys();
+            }
+            finally
+            {
+                // The keyboard thread's termination message is printed by hand, and then EwhExit
+                // is set; the Joins below wait for the read and FMB threads to finish after that.
+                Global.OutputString("KeyboardThread terminated");
+                Global.EwhExit.Set();
+                read.Join();
+                basic.Join();
+                // the FMB thread starts the DP thread and does not join it
+                DemoSession.WaitFor("DpManagementThread terminated");
+                // The DP and FMB layers are terminated only after every thread has ended, and the
+                // API is closed before the demo itself is terminated.
+                DpLayer.Instance.TerminateDpLayer();
+                FmbLayer.Instance.TerminateFmbLayer();
+                DemoSession.Call(demo, "CloseProfibusApi");
+                DemoSession.Call(demo, "TerminateDpV1Demo");
+                DemoSession.End();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every line occurs in the output, each one after the end of the line
+        /// before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int position = 0;
+            foreach (string line in lines)
+            {
+                int found = output.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, string.Format("\"{0}\" missing after position {1}", line, position));
+                position = found + line.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the output.
+        /// </summary>
+        private static int CountOf(string output, string text)
+        {
+            int count = 0;
+            for (int found = output.IndexOf(text, StringComparison.Ordinal); found >= 0;
+                found = output.IndexOf(text, found + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static void StartAndEnd()
@@ -88,6 +127,13 @@
             {
                 Assert.Contains(line, output);
             }
+            // The start runs one step after another, and the end begins with the keyboard
+            // thread's message, so these lines must also appear in this order. The read, FMB and
+            // DP threads end side by side, so only the joined FMB thread is placed in the chain.
+            AssertInOrder(output, "  FMB: FMB_Set_Configuration.con [+]", "  FMB: FMB_Set_Busparameter.con [+]",
+                "   DP: DP_Init_Master.con [+]", "DP_Act_Param_Loc.req (STOP)", "   DP: DP_Act_Param_Loc.con [+]",
+                "KeyboardThread terminated", "BasicManagementThread terminated", "FMB_Exit.req", "main thread terminated");
+            Assert.Equal(1, CountOf(output, "RDSRV: ReadServiceInterfaceThread started"));
             // The log file named after the session must also record the bus parameter
             // confirmation, not only the console output.
             Assert.Contains("FMB_Set_Busparameter.con [+]", File.ReadAllText("StartAndEnd.log"));
@@ -148,6 +194,10 @@
             Assert.Contains("Initializing PROFIBUS controller failed.", unserved);
             // The unserved board 9 ends the program before the FMB thread ever starts.
             Assert.DoesNotContain("BasicManagementThread started", unserved);
+            // None of the three paths gets as far as starting the read thread.
+            Assert.DoesNotContain("RDSRV: ReadServiceInterfaceThread started", usage);
+            Assert.DoesNotContain("RDSRV: ReadServiceInterfaceThread started", notANumber);
+            Assert.DoesNotContain("RDSRV: ReadServiceInterfaceThread started", unserved);
         }
 
         private static void ClassTwoServices()
@@ -190,6 +240,43 @@
             Assert.Contains(" locally generated = 1", output);
             Assert.Contains("DP_C2_Read.con [-] 204 not connected", output);
             Assert.Contains("DP_C2_Initiate.con [-] 17 no reaction from remote station", output);
+            // The answers arrive in the order the requests were sent, and only the initiate to
+            // station 3 and the read before the abort succeed.
+            AssertInOrder(output, "DP_C2_Initiate.con [+]", "DP_C2_Write.con [+]", "DP_C2_Read.con [+]", "DP_Abort.ind",
+                "DP_C2_Read.con [-] 204 not connected", "DP_C2_Initiate.con [-] 17 no reaction from remote station");
+            Assert.Equal(1, CountOf(output, "DP_C2_Initiate.con [+]"));
+            Assert.Equal(1, CountOf(output, "DP_C2_Read.con [+]"));
+        }
+
+        private static void ClassTwoWithoutConnection()
+        {
+            Session(() =>
+            {
+                DpLayer dp = DpLayer.Instance;
+                // The initiate to station 9 gets no reaction, so no connection exists for the read
+                // and the write that follow; each is expected to fail with 204 not connected.
+                dp.DpC2InitiateReq(9, 100);
+                DemoSession.WaitFor("DP_C2_Initiate.con [-]");
+                dp.DpC2ReadReq(3, 0, 1, 4);
+                DemoSession.WaitFor("DP_C2_Read.con [-]");
+                dp.DpC2WriteReq(3, 0, 1, 4);
+                DemoSession.WaitFor("DP_C2_Write.con [-]");
+            });
+        }
+
+        [Fact]
+        public void ClassTwoRequestsWithoutAConnectionAreRefused()
+        {
+            string output = DemoSession.Run("ClassTwoRefused", new[] { "-b4" }, ClassTwoWithoutConnection);
+
+            AssertInOrder(output, "DP_C2_Initiate.con [-] 17 no reaction from remote station",
+                "DP_C2_Read.con [-] 204 not connected", "DP_C2_Write.con [-] 204 not connected");
+            Assert.Equal(0, CountOf(output, "DP_C2_Initiate.con [+]"));
+            Assert.Equal(0, CountOf(output, "DP_C2_Read.con [+]"));
+            Assert.Equal(0, CountOf(output, "DP_C2_Write.con [+]"));
+            Assert.DoesNotContain(" Data           =", output);
+            // Nothing was ever connected, so there is nothing to abort.
+            Assert.DoesNotContain("DP_Abort.ind", output);
         }
     }
 }
